A translated list can only label an item with the translation of the item itself or of one of its named properties. Where the label is worked out differently, such as a port number shown as "COM3" or true and false shown as the words for server and client, the list has to be created empty and filled entry by entry. Callers should be able to say, when creating the list, how the text for each item is obtained and whether it is to be translated or shown as it is. Existing lists must keep their labels, order and empty entry.

The constructor takes the items, the name of a display property and the choice of an empty entry. The label of each item passed in comes from translate, which reads the property if a name is given, takes the item itself otherwise, and sends the text of any non-null value through the current I18NDictionary. So two things are fixed: where the text comes from, and that it is translated.

That does not cover every list the program needs. The port list passes an empty int? array just to get the empty entry, then adds an entry per port labelled "COM" plus the number. The server/client list does the same with an empty bool? array and two translated words. In both, the caller constructs TranslatedListItem objects itself, spelling out the nested generic type. The cause is that a property name is the only way to describe a label, and neither int? nor bool? has a property that yields those texts.

I want a second constructor that takes a function from item to display value, plus a flag for whether the result is translated. The flag matters because the two cases differ: "COM3" is a finished text and should not be looked up as a key, while "server" is a key. Leaving translation to the function would work too, but then each caller with keys would repeat the dictionary lookup that this class exists to do.

The shape of the parameters needs care. Callers pass a literal null as the property name, and a three-argument overload with a delegate in that position would make those calls ambiguous. With four parameters the new constructor never competes for a three-argument call, and items can stay first and addEmptyEntry last. For the delegate I use Converter from the System namespace, the type List already uses for ConvertAll, which means one more using directive. It returns object rather than string, so a caller can hand back an enum or number directly, and the property path can return the raw value it reads.

The existing constructor then becomes a thin one that delegates to the new one with a function reading the named property and translation switched on. That leaves one loop and one place where the empty entry is added. translate splits in two: getDisplayValue finds the value for an item, and getLabel turns a value into a label. The rules stay as they are: a null item or null property value gives an empty label, anything else goes through ToString and then the dictionary. An unknown property name still fails at the same point, since the property is still looked up per item while the loop runs.

Take the items 1 and 3 as int? with an empty entry. Today, with no property name, the labels are "" followed by the dictionary's answers for "1" and "3", and there is no argument that gets the COM prefix in. With the new constructor, a function returning "COM" + port and translation off, the labels are "", "COM1" and "COM3", and the Item values are null, 1 and 3. For true and false, today's lookups are for "True" and "False"; a function choosing "server" or "client" with translation on looks up those keys instead.

A few edges deserve a sentence in the comments. The function is called for every element of items, including null ones, but not for the extra empty entry, whose label is always empty. If it returns null the label is "", matching a null property value today. The class summary also has to change, since it promises translated labels and that is no longer true of every list.

Tests should pin the old constructor first: null property name, a named property, a null property value, and the empty entry both on and off, always with the same order. For the new one, they should check that untranslated text arrives unchanged, that translated text equals the dictionary's answer for the same key, and that a null result gives an empty label. The callers that fill their lists by hand keep working as they are and can move over separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using de.selvovio.aurelio.labM.client.util;
@@ -5,8 +6,9 @@
 namespace de.selvovio.aurelio.labM.client.cs.de.selvovio.aurelio.labM.client.UI.components
 {
     /// <summary>
-    /// List of items with translated labels, to bind to a combo box with DisplayMember "Label"
-    /// and ValueMember "Item".
+    /// List of items with labels, to bind to a combo box with DisplayMember "Label" and
+    /// ValueMember "Item". The labels are translated, unless the list is created with texts
+    /// that are to be shown as they are.
     /// </summary>
     public class TranslatedList<T> : List<TranslatedList<T>.TranslatedListItem>
     {
@@ -41,6 +43,19 @@
         /// "nothing chosen" can be shown and chosen.
         /// </summary>
         public TranslatedList(IEnumerable<T> items, string displayPropertyName, bool addEmptyEntry)
+            : this(items, item => getDisplayValue(item, displayPropertyName), true, addEmptyEntry)
+        {
+        }
+
+        /// <summary>
+        /// The label of each item is made from what displayValueOf returns for it: the
+        /// translation of that value with translateLabels, otherwise its text as it is. A null
+        /// value gives an empty label. displayValueOf is called for every item in items, also
+        /// for null ones, but not for the entry added by addEmptyEntry, which is the same as in
+        /// the other constructor.
+        /// </summary>
+        public TranslatedList(IEnumerable<T> items, Converter<T, object> displayValueOf,
+            bool translateLabels, bool addEmptyEntry)
         {
             if (addEmptyEntry)
             {
@@ -48,21 +63,29 @@
             }
             foreach (T item in items)
             {
-                Add(new TranslatedListItem(item, translate(item, displayPropertyName)));
+                Add(new TranslatedListItem(item, getLabel(displayValueOf(item), translateLabels)));
             }
         }
 
-        private static string translate(T item, string displayPropertyName)
+        private static object getDisplayValue(T item, string displayPropertyName)
         {
-            object value = item;
-            if (item != null && displayPropertyName != null)
+            if (item == null || displayPropertyName == null)
             {
-                PropertyInfo property = item.GetType().GetProperty(displayPropertyName);
-                value = property.GetValue(item, null);
+                return item;
             }
+            PropertyInfo property = item.GetType().GetProperty(displayPropertyName);
+            return property.GetValue(item, null);
+        }
+
+        private static string getLabel(object value, bool translateLabel)
+        {
             if (value == null)
             {
                 return "";
+            }
+            if (!translateLabel)
+            {
+                return value.ToString();
             }
             return I18NDictionary.CurrentI18NDictionary.getI18N(value.ToString());
         }
